A secret door runs the same dust effect for the same length of time whether it opens or closes, so a level designer cannot give a wall that grinds open and slams shut a fitting effect for each. Let each door choose whether opening and closing have the effect, and let closing have its own length and a delayed start. Doors set up today should look the same in a single transition. When a door is reversed mid-effect, the old effect should end and the new direction get its full one. Snapping a door to a state should end any running effect.

The emitters of a secret door have exactly one setting today, emitterduration, which defaults to 5 seconds. At the end of setDoorState the only question asked is whether emitter exists; if it does, handleEmitter starts, and the comment there says outright that opening and closing are treated alike. Nothing about the direction reaches the coroutine, so there is no place where a designer could say that a wall sheds dust when it breaks loose but stays clean when it slides back.

The two movements do not look alike, though. Dust on opening belongs to the first moment, when the wall starts to move, so starting with the animation is right. Dust on closing often belongs to the moment the wall lands, which is some way into the movement. That is why I want a delay for closing and not for opening, along with a separate length for closing and an on/off choice for each direction.

I keep these as plain public fields beside emitterduration, because that is how the component is already configured. emitonopen and emitonclose default to true, closeemitterdelay to 0, and closeemitterduration to -1, where any negative value means that emitterduration is used. The negative default matters: a door that already has emitterduration set to 8, say, must go on using 8 for closing without anyone touching it. A default of 5 for closing would quietly override that. A single bool for suppressing the closing effect would be smaller, but it would not cover the landing case.

Adding settings per direction brings an existing weakness into the open. Each run of handleEmitter is started and forgotten, and each switches the emitters off when its own wait is over, without knowing whether a later run still needs them. With the default 5 seconds, a door opened at second 0 and closed at second 2 switches the emitters on at 0, does nothing new at 2 because they are already active, and switches them off at 5 when the first run wakes. The closing movement gets 3 seconds of its 5, and the second run finds nothing left to switch off at 7.

With different lengths, delays and directions switched off, that becomes plainly wrong: a door with no closing effect would go on showing the opening dust while it shuts, and a delayed closing effect could be cut off by the leftovers of the opening one. So the door has to remember the run in progress. I hold it in a Coroutine field, emitterrun, and stopEmitters stops that run and switches the emitters off. In the example above, the opening effect ends at 2, the closing one begins at 2 and runs until 7.

I considered letting the emitters stay on without a break when the new direction also wants them. That keeps a quick reversal closer to today's picture, but it needs a special case for a delay, and an emitter that gives a single burst would never give one for the closing movement. Ending the old effect and beginning the new one is one rule that holds for every combination of settings. The cost is that a quick reversal now restarts the emitters, which is a visible difference even with default settings, and the request asks for it.

A configured closing shows the gain most clearly. Take emitterduration 5, closeemitterdelay 1.5 and closeemitterduration 2, and a door that closes at second 0 with nothing else running. The present lines know only the 5, so the emitters are on from 0 to 5. The new lines wait first, switch them on at 1.5 and off at 3.5. With the defaults, the delay is skipped entirely rather than waited out as zero seconds, so the emitters still come on in the same call, as they do now, and go off after 5.

forceDoorState needs attention too. The comment at the top of the class promises that it snaps the door with no effects, yet it leaves an earlier effect alone, and with a delay there could even be one that has not started yet and would appear after the snap. Calling stopEmitters at its start keeps the promise. It does nothing to the emitters if no run is recorded, so a door without emitters, or one forced into its state while the level loads, is unaffected. Whether some caller forces a state right after a normal transition still has to be checked, since that would now cut the effect short.

The rule that emitter is the one that counts stays. Today emitter2 is optional and a door that has only emitter2 shows nothing, and startEmitters still returns early when emitter is missing. Changing that would make effects appear on doors that have none now. The switching itself, with a check for each of the two objects, moves to setEmitters, which Start can use as well because it does the same thing with false.

The direction is decided by comparing the new state with LockableState.open. Every other state counts as closing, so a door that goes to any state but open uses the closing settings. I say so in the comment beside the call, because a designer who switches the closing effect off might otherwise wonder why a locking door is silent too. The comment at the top of the class also has to change, since it currently promises emitterduration seconds for every transition.

There is one detail in the bookkeeping. handleEmitter clears emitterrun when it finishes, so that a later stop does not act on a finished run. StartCoroutine runs the body up to its first wait before it returns, and there is always at least the wait for the duration, so the assignment in startEmitters comes before the clearing and never overwrites it with a stale run.

Tests should pin the defaults first: a single opening and a single closing each switch both emitters on at once and off after emitterduration. Then they should cover a direction switched off, a closing with its own delay and length, a reversal at second 2 that ends at 7 rather than 5, and a forced state during both the delay and the effect. Existing tests drive a door with one shared clip, no emitters and a check on the clip's speed; that speed is not touched by any of this, and a door without emitters never starts a run.

@@ -1,9 +1,10 @@
 /*
  * Animates a secret door between an open clip and a close clip, which may be the same clip played
- * backwards. forceDoorState snaps the animation to the given state with no effects. setDoorState
- * plays the transition, counts a secret-door stat on opening, runs the emitters for
- * emitterduration seconds and saves the state in dds under internalname. OnClick passes clicks
- * within the party's click range to the dungeon view.
+ * backwards. forceDoorState snaps the animation to the given state with no effects and ends any
+ * effect still running. setDoorState plays the transition, counts a secret-door stat on opening,
+ * runs the emitters as set up for that direction and saves the state in dds under internalname.
+ * Opening runs them for emitterduration seconds; closing can have its own delay and duration.
+ * OnClick passes clicks within the party's click range to the dungeon view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +19,21 @@
 	public GameObject emitter;
 	public GameObject emitter2;
 	public float emitterduration = 5;
+	public bool emitonopen = true;				// run the emitters when the door opens.
+	public bool emitonclose = true;				// run the emitters when the door closes.
+	public float closeemitterdelay = 0;			// seconds into closing before the emitters start.
+	public float closeemitterduration = -1;		// seconds for closing; negative: use emitterduration.
+	
+	Coroutine emitterrun;						// the effect in progress, null if there is none.
 	
 	// Use this for initialization
 	void Start () {
-		if (emitter != null)
-			emitter.SetActive(false);
-		if(emitter2 != null)
-			emitter2.SetActive(false);
+		setEmitters(false);
 	}
 	
 	public override void forceDoorState(LockableState which) {
+		stopEmitters();		// a snap has no effects, not even those of an earlier transition.
+		
 		if (which == LockableState.open)
 			anim[toopen.name].time = toopen.length;		// reset open door to final state.
 		
@@ -49,16 +55,43 @@
 		lockstate = which;
 	}
 	
-	IEnumerator handleEmitter() {
-		// emitter must exist here, which setDoorState checks before starting this coroutine;
-		// emitter2 is optional.
-		emitter.SetActive(true);
+	void setEmitters(bool on) {
+		if (emitter != null)
+			emitter.SetActive(on);
 		if(emitter2 != null)
-			emitter2.SetActive(true);
-		yield return new WaitForSeconds(emitterduration);
-		emitter.SetActive(false);
-		if(emitter2 != null)
-			emitter2.SetActive(false);
+			emitter2.SetActive(on);
+	}
+	
+	// Ends the effect of an earlier transition, whether it is still delayed or already running.
+	void stopEmitters() {
+		if (emitterrun == null)
+			return;
+		StopCoroutine(emitterrun);
+		emitterrun = null;
+		setEmitters(false);
+	}
+	
+	// Replaces any earlier effect with the one for this direction. Without emitter there is no
+	// effect; emitter2 is optional.
+	void startEmitters(bool opening) {
+		stopEmitters();
+		if (emitter == null || !(opening ? emitonopen : emitonclose))
+			return;
+		
+		float delay = opening ? 0 : closeemitterdelay;
+		float duration = emitterduration;
+		if (!opening && closeemitterduration >= 0)
+			duration = closeemitterduration;
+		emitterrun = StartCoroutine( handleEmitter(delay, duration) );
+	}
+	
+	IEnumerator handleEmitter(float delay, float duration) {
+		if (delay > 0)
+			yield return new WaitForSeconds(delay);
+		setEmitters(true);
+		yield return new WaitForSeconds(duration);
+		setEmitters(false);
+		emitterrun = null;
 	}
 	
 	public override void setDoorState(LockableState which, bool wasmagical = false) {
@@ -91,9 +124,8 @@
 
 				break;
 		}
-		// Emitters run after opening and after closing alike.
-		if (emitter != null)
-			StartCoroutine( handleEmitter() );
+		// Opening and closing have their own emitter settings; every state but open is closing.
+		startEmitters(which == LockableState.open);
 		lockstate = which;
 
 		// update dungeon data for save
